Pending session mark edits can only be undone for everybody at once, and the collection can only say whether anything at all is pending. Someone who spoils one attendee's marks must throw away the whole group's unsaved work. It should be possible to undo the pending edits of a single attendee, and to ask whether that attendee has any, leaving everyone else's edits pending.

The collection keeps its pending edits in a single list, changes. UndoChanges calls UndoChanges on every mark in that list and then clears it, and Changed returns true as soon as the list holds one entry. Neither takes any account of whose mark it is. EditLessonMarksProcess calls the undo and the commit on its session marks, so an editing session probably covers a whole group, and discarding everything to repair one attendee's row is a heavy price.

I want both operations available for one attendee, under the names they already have, taking an ATWAttendee. The versions without an argument stay exactly as they are, so existing calls keep their meaning. The alternative is to let callers walk the public Changes list, undo the marks they want and remove them there. That spreads the bookkeeping of pending entries over callers, and a forgotten removal leaves an undone mark listed as pending. The collection owns the list, so the selection belongs here. I match on mark.PersonID against attendee.ID, which is the natural key for a mark and its attendee.

The delicate part is the loop. The full undo can walk changes directly because it clears the list only after the loop. A partial undo has to take out individual entries, and removing from an ArrayList while enumerating it throws InvalidOperationException at the next step. So I first collect the attendee's pending marks into a separate list with ToList, then undo each one and remove it from changes. This also holds if undoing a mark causes it to be dropped from changes by some other route, since ArrayList.Remove does nothing for an item that is no longer there.

Take three pending marks, two with PersonID 12 and one with PersonID 15. Today the only undo reverts all three and leaves changes empty, and Changed() goes from true to false. With the new form, undoing for the attendee whose ID is 12 reverts two marks and leaves the one for 15 in the list. Changed() is then still true, Changed for attendee 12 is false, and Changed for attendee 15 is true. Undoing for an attendee with ID 20 matches nothing and leaves all three entries pending. Because the plain Changed() can stay true after a partial undo, unlike after a full one, I state that in the summary of the new method.

A test should load marks for two attendees, edit marks of both, undo for one, and check that only that attendee's marks are back to their committed values and that the other's are still in Changes. It should give the undone attendee at least two pending marks, so that more than one entry has to be removed, though removal during enumeration would fail even with one. It should also cover an attendee with nothing pending, and confirm that the full undo still empties the list afterwards.

@@ -139,6 +139,25 @@
             changes.Clear();
         }
 
+        /// <summary>
+        /// Undoes the pending edits of one attendee only. Edits of other attendees stay in
+        /// changes, so Changed() can still be true afterwards.
+        /// </summary>
+        public void UndoChanges(ATWAttendee attendee)
+        {
+            // Collected into a separate list first, because changes cannot be enumerated while
+            // entries are being removed from it.
+            List<MarkBase> attendeeChanges = changes.Cast<MarkBase>()
+                .Where(mark => mark.PersonID == attendee.ID)
+                .ToList();
+
+            foreach (MarkBase mark in attendeeChanges)
+            {
+                mark.UndoChanges();
+                changes.Remove(mark);
+            }
+        }
+
         public void CommitChanges()
         {
             foreach (MarkBase mark in changes)
@@ -154,6 +173,20 @@
         {
             return (changes.Count > 0);
         }
+
+        /// <summary>
+        /// True while at least one mark of the given attendee has a pending edit.
+        /// </summary>
+        public bool Changed(ATWAttendee attendee)
+        {
+            foreach (MarkBase mark in changes)
+            {
+                if (mark.PersonID == attendee.ID)
+                    return true;
+            }
+            return false;
+        }
+
         // return the list of invalid marks from the changes (used for error messaging)
         public string ListofInvalidcode()
         {
